Creating the shared objects procedure fails when the target database name is not a regular identifier, such as Sales-2014 or My Db, because the generated T-SQL does not parse. Such databases should work, while plain names and names already in brackets keep working.

The script builder puts Info.TargetDatabase into T-SQL in two places: the USE entry, and the three-part table name passed as argument 2 of the procedure template. Both take the name exactly as it comes. T-SQL accepts a bare name only when it is a regular identifier, so a hyphen, a space or a leading digit makes the statement invalid. With Sales-2014 the present lines give USE Sales-2014, a syntax error, and a table name starting with Sales-2014., which cannot be parsed as a three-part name either.

I want the name delimited once and the same value used in both places, since fixing only the USE entry would just move the failure to the procedure script. Writing USE [{0}] and adding brackets around the concatenation would be shorter, but it breaks if the storage info already supplies a bracketed name, and it mishandles a closing bracket inside the name. A small private helper covers both cases. I leave the schema and table parts alone: they come from fixed resources, not from whatever the user called the database.

With the change, Sales-2014 gives USE [Sales-2014] and a table name starting with [Sales-2014]., while Sales gives USE [Sales], which means the same as before. A name that arrives as [My Db] passes through untouched, and a]b becomes [a]]b], which is how T-SQL escapes that character. A null or empty name is also passed through, so the helper adds no new exception there. The dictionary keys and the order of the entries do not change.

The template probably uses argument 2 as a plain object reference or inside an object lookup, and brackets are valid in both; that still has to be checked against the script. AzureCreateProcedureFrameworkObject derives from this class, so the helper stays private and static and the overridable members keep their signatures. A test should pin both entries for Sales, Sales-2014, [My Db] and a]b.

@@ -63,14 +63,15 @@
             // Keep the index comments beside each argument in step with the template.
             StreamReader reader = new StreamReader(a.GetManifestResourceStream(@"SelsaRen.SourceControlTool.Scripts.SharedSpForObjectsTable.sql"));
             //Execute commands on database-object level
+            string targetDatabase = DelimitDatabaseName(Info.TargetDatabase);
             commands.Add(USE_STATEMENT + (int)FrameworkOrderOfExecution.Database, string.Format("USE {0}",
-                Info.TargetDatabase));
+                targetDatabase));
             // No argument is the bare database name, so the database context comes from the USE
             // entry added just above.
             commands.Add(STORED_PROCEDURE_SHARED, string.Format(reader.ReadToEnd(),
                 Resource.SHARED_SCHEMA_NAME,                        //0
                 Resource.SHARED_UPDATE_OBJECTS_PROCEDURE_NAME,      //1
-                Info.TargetDatabase + "." + Resource.SHARED_SCHEMA_NAME + "." + Resource.SHARED_OBJECTS_TABLE_NAME, //2
+                targetDatabase + "." + Resource.SHARED_SCHEMA_NAME + "." + Resource.SHARED_OBJECTS_TABLE_NAME, //2
                 Resource.COL_IS_CHECKED_OUT,                        //3
                 Resource.COL_IS_LOCKED,                             //4
                 Resource.COL_IS_EDITED,                             //5
@@ -87,5 +88,19 @@
         }
 
         #endregion override
+
+        /// <summary>
+        /// Puts the database name in brackets so that names with spaces, hyphens or a leading
+        /// digit are valid in T-SQL. Empty and already bracketed names are returned as they are.
+        /// </summary>
+        private static string DelimitDatabaseName(string databaseName)
+        {
+            if (string.IsNullOrEmpty(databaseName)
+                || (databaseName[0] == '[' && databaseName[databaseName.Length - 1] == ']'))
+            {
+                return databaseName;
+            }
+            return "[" + databaseName.Replace("]", "]]") + "]";
+        }
     }
 }
